The two dice horse race always runs on tracks of six slots. With eleven horses and sums like 2 or 12 coming up rarely, a game can take many throws, and a teacher with little class time cannot pick a shorter race. The menu should offer a short race, four slots per track, next to today's full race. Inside the race there should be a way to switch to the other length without going back through the menu. The full race, the context and the concluyamos must behave exactly as they do now.

Today the race scene hard-wires its length through the constant `MEDIA_MAS3_Casillas`, which is 6. That one value is used in three places inside `MEDIA_MAS3_Level`. It sets `dice.I_MaxSlots`. It sizes every horse track, since `Enumerable.Range(0, MEDIA_MAS3_Casillas + 1)` gives slots 0 to 6. It bounds the loop that builds the class summary boards, where each column gets slots with `k <= MEDIA_MAS3_Casillas`. `MEDIA_MAS3` registers the level with `Host.AddScene("MEDIA_MAS3_Level", MEDIA_MAS3_Level)`, a method with no parameters, so there is no way to build a race of any other length. The menu has one play button, `BtnJugar`, and it can only reach that single race.

The need is plain from the numbers. Each of the eleven horses, for sums 2 to 12, has to cover six slots. The race's own slow path is the throw-one-at-a-time button. A shorter track lets a class finish a game, and the three-game class summary, in the time a lesson allows. The track length is the natural thing to vary because the three uses above already tie the race to it. Nothing else in the scene depends on it: the bar chart heights, the dice, the arrows and the winner message are the same for any length.

My plan is to pass the slot count into the level builder. `MEDIA_MAS3_Level` takes an `int casillas`, and every place that read `MEDIA_MAS3_Casillas` reads the parameter instead. That covers `I_MaxSlots`, the track slot range and the summary slot loop. `MEDIA_MAS3` then registers the level twice. The existing "MEDIA_MAS3_Level" name builds it with `MEDIA_MAS3_Casillas`. A new "MEDIA_MAS3_LevelCorta" name builds it with a new constant `MEDIA_MAS3_CasillasCorta` of 4, declared next to the other counts. Registering a separate scene name, rather than keeping the length in some static state, matches how the file already works. Every screen is a named scene reached through `changeSceneString`. The context's end and the `GoMenu` calls probably reach the full race by its existing name, so they keep doing exactly that.

I also considered making the length an optional parameter of `MEDIA_MAS3`. The library entry calls `MEDIA_MAS3(clips)`, so that would still compile. But it only moves the choice to whoever registers the activity, and the teacher gets nothing from the menu. A fixed short length offered as its own button is what the task asks for, and it needs no range check because only the two constants ever reach the builder.

Both lengths keep calling `ActivityScene("MEDIA_MAS3_Level")`. The short race uses the same layout, background and camera as the full one, and only the number of built slots differs. I state that in the race's comment so nobody later expects a separate short-race layout. The header summary of the file and the comment above the constants both describe a single race, so I mend them too.

The menu gains a `BtnJugarCorta` button on the same `escenas` ChangeScene, pointing to "MEDIA_MAS3_LevelCorta". `BtnJugar` keeps pointing at "MEDIA_MAS3_Level". For switching inside the race, I add a `BtnCambiarCarrera` button next to the menu button. It goes to whichever race the current one is not: "MEDIA_MAS3_LevelCorta" when `casillas` equals `MEDIA_MAS3_Casillas`, otherwise "MEDIA_MAS3_Level". I give it its own `new GameObject("SceneManager").AddComponent<ChangeScene>()`, the same way the concluyamos scene wires its menu button. That avoids depending on how the ChangeScene attached to the GameManager object is reached. Switching reloads the scene, so the new race starts clean. It leaves behind any board in progress, just as going back to the menu does.

An example with the full race. Under the present lines, `I_MaxSlots` is 6. Each of the eleven rows, `Fila2` to `Fila12`, holds seven casillas, 0 to 6. Each summary column `Partida p Suma j` also holds casillas 0 to 6, with the marker in casilla 0. Under the new lines, "MEDIA_MAS3_Level" produces exactly that, because it passes 6. The only difference is the extra `BtnCambiarCarrera`, which targets "MEDIA_MAS3_LevelCorta".

An example with the short race. Building "MEDIA_MAS3_LevelCorta" gives `I_MaxSlots` of 4 and five casillas per track, 0 to 4. Every summary column likewise has casillas 0 to 4, so a horse that wins at four moves has a summary slot for a count of 4. The horses still start in casilla 0 of their row, and the arrows, winner pictures and bar chart are built just as before. Its `BtnCambiarCarrera` goes back to "MEDIA_MAS3_Level".

Edge cases are few. The track and the summary must agree on the length, or a winning count could land past the last summary slot. Feeding both from the same parameter guarantees that. The dice component is probably written against `I_MaxSlots` and the built slot arrays rather than a literal 6, which is what lets a shorter track work. That still has to be checked against its movement and winner logic. A test should build both scenes. For the full race it should assert `I_MaxSlots` of 6, seven slots in every `G_FilasCaballos` entry and seven casillas per summary column. For the short race it should assert 4, five and five. It should also check that the menu's `BtnJugar` and `BtnJugarCorta`, and each race's `BtnCambiarCarrera`, name the expected scene strings.

@@ -4,29 +4,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// MEDIA_MAS3, the two dice horse race: its menu, the context animation, the race with its bar
-/// chart and the class summary of three games, and the concluyamos animation.
+/// MEDIA_MAS3, the two dice horse race: its menu, the context animation, the race, full or short,
+/// with its bar chart and the class summary of three games, and the concluyamos animation.
 /// </summary>
 public static partial class Scenes
 {
-    // Slots of each horse's track, the states of the context and concluyamos animations.
-    const int MEDIA_MAS3_Casillas = 6, MEDIA_MAS3_Contexto = 3, MEDIA_MAS3_Concluyamos = 2;
+    // Slots of each horse's track in the full and in the short race, the states of the context
+    // and concluyamos animations.
+    const int MEDIA_MAS3_Casillas = 6, MEDIA_MAS3_CasillasCorta = 4, MEDIA_MAS3_Contexto = 3, MEDIA_MAS3_Concluyamos = 2;
 
     static void MEDIA_MAS3(int clips)
     {
         Host.AddScene("MEDIA_MAS3_Menu", () => MEDIA_MAS3_Menu(clips));
         Host.AddScene("MEDIA_MAS3_Contexto", MEDIA_MAS3_AnimContexto);
-        Host.AddScene("MEDIA_MAS3_Level", MEDIA_MAS3_Level);
+        Host.AddScene("MEDIA_MAS3_Level", () => MEDIA_MAS3_Level(MEDIA_MAS3_Casillas));
+        Host.AddScene("MEDIA_MAS3_LevelCorta", () => MEDIA_MAS3_Level(MEDIA_MAS3_CasillasCorta));
         Host.AddScene("MEDIA_MAS3_Concluyamos", MEDIA_MAS3_AnimConcluyamos);
     }
 
-    // The menu: the context, the race and the concluyamos, through ChangeScene.
+    // The menu: the context, the full and the short race and the concluyamos, through ChangeScene.
     static void MEDIA_MAS3_Menu(int clips)
     {
         FirstScene("MEDIA_MAS3_Menu", clips);
         var escenas = new GameObject("SceneManager").AddComponent<ChangeScene>();
         Boton(null, "BtnContexto", escenas, "changeSceneString", "MEDIA_MAS3_Contexto");
         Boton(null, "BtnJugar", escenas, "changeSceneString", "MEDIA_MAS3_Level");
+        Boton(null, "BtnJugarCorta", escenas, "changeSceneString", "MEDIA_MAS3_LevelCorta");
         Boton(null, "BtnConcluyamos", escenas, "changeSceneString", "MEDIA_MAS3_Concluyamos");
     }
 
@@ -58,15 +61,16 @@
         Boton(null, "BtnMenu", new GameObject("SceneManager").AddComponent<ChangeScene>(), "changeSceneString", "MEDIA_MAS3_Menu");
     }
 
-    // The race: a horse per sum from 2 to 12 on its track, the dice, the throw buttons, the bar
-    // chart of the sums, the winner message and the class summary of three games.
-    static void MEDIA_MAS3_Level()
+    // The race: a horse per sum from 2 to 12 on its track of casillas slots, the dice, the throw
+    // buttons, the bar chart of the sums, the winner message, the class summary of three games and
+    // a button to the race of the other length. Both lengths share the layout of the full race.
+    static void MEDIA_MAS3_Level(int casillas)
     {
         var camara = ActivityScene("MEDIA_MAS3_Level");
         var dice = new GameObject("GameManager", typeof(ChangeScene)).AddComponent<MEDIA_MAS3_Dice>();
         Host.Set(dice, "MCC", camara.gameObject);
         dice.numberDice = 2;
-        dice.I_MaxSlots = MEDIA_MAS3_Casillas;
+        dice.I_MaxSlots = casillas;
         // The dice and their sum stay up 2.5 s, past the 2 s a command lets pass.
         dice.I_TimeDice = 2.5f;
         dice.I_TotalHeightSprites = dice.I_MaxHeightSprite = dice.I_FullScreenHeight = 346;
@@ -98,7 +102,7 @@
         {
             var fila = Child(dice.caballosTablero1.gameObject, "Fila" + s);
             fila.transform.localPosition = new Vector3(0, s, 0);
-            return new SlotsCaballos { G_Slots = Enumerable.Range(0, MEDIA_MAS3_Casillas + 1).Select(k =>
+            return new SlotsCaballos { G_Slots = Enumerable.Range(0, casillas + 1).Select(k =>
             {
                 var casilla = Child(fila, "Fila" + s + "Casilla" + k, typeof(HorizontalLayoutGroup));
                 casilla.transform.localPosition = new Vector3(k, 0, 0);
@@ -123,6 +127,10 @@
             return boton.gameObject;
         }).ToList());
         Boton(null, "BtnMenu", dice, "GoMenu");
+        // The switch to the other length starts that race afresh, like a return to the menu.
+        var cambio = new GameObject("SceneManager").AddComponent<ChangeScene>();
+        Boton(null, "BtnCambiarCarrera", cambio, "changeSceneString",
+            casillas == MEDIA_MAS3_Casillas ? "MEDIA_MAS3_LevelCorta" : "MEDIA_MAS3_Level");
 
         var ganador = new GameObject("Ganador");
         Host.Set(dice, "G_Ganador", ganador);
@@ -141,7 +149,7 @@
             {
                 var columna = Child(columnas, "Partida" + p + "Suma" + j);
                 columna.transform.localPosition = new Vector3(j, 0, 0);
-                for (int k = 0; k <= MEDIA_MAS3_Casillas; k++)
+                for (int k = 0; k <= casillas; k++)
                 {
                     var casilla = Child(columna, "Partida" + p + "Suma" + j + "Casilla" + k, typeof(HorizontalLayoutGroup));
                     casilla.transform.localPosition = new Vector3(0, k, 0);
